In the clarified payslip edition, the gross section, the contributions section and the other-information section all add into the same four running totals. Those totals are zeroed by hand in one place, netted by two copies of the same block, and still added to in the last section, where no total line uses them. Forgetting a reset, or changing one copy of the netting only, would silently print a wrong total. Rework this so each totalled section has its own totals and the netting rule exists once. The printed payslip must stay identical: same lines, order, numbers, labels and amounts.

The body of the clarified payslip relies on four local decimals, totalGain, totalRetenue, totalPartSalariale and totalPartPatronale. They are declared before the first section and serve all the following ones. The comment above them admits the weak point: they are reset before the contributions section but not before the other-information section. So what a total means depends on where in the method one happens to be reading.

The gross section adds each kept rubrique into these variables, nets gain against deduction, and writes a line labelled Total Brut. Then four assignments put everything back to 0.0m so that the contributions do not inherit the gross figures. That reset is the only thing keeping the two totals apart. If someone moves a section or inserts another one, only comments in the code remind them that it matters.

The netting itself is written twice. Both copies compare totalGain with totalRetenue using >=, subtract the smaller from the larger, and zero the other. They also overwrite the accumulators in place, so after the block totalGain is no longer the sum of gains but the net result under the same name. A change to the rule in one copy would leave the gross total and the contributions total following different rules.

The last section is the clearest sign of the problem. After numbering each of its lines it adds the rubrique's four amounts into the same variables, which at that point still hold the contributions totals, already netted. The result is a mixture of two sections, and no total line is written from it. It does no harm today, but it invites someone to print those variables later and get nonsense.

I want the totals to belong to a section instead of to the method. A small private nested class, TotauxSectionClarifie, holds the raw gain and deduction sums and the two share sums, and offers one Ajouter method. The gross section creates one instance and the contributions section creates another. The reset then has no reason to exist, because a fresh object starts at zero and the gross object is simply not passed to the contributions total.

The netting becomes two read-only properties, GainNet and RetenueNette, computed from the raw sums. I prefer that to a method that modifies its own state: the raw sums stay what their names say, and reading the net amounts twice gives the same answer. I keep the exact >= comparison and the 0.0m literals instead of going through Math.Max. The ternary mirrors the present branches one for one, including which column receives the literal zero when the sums are equal, so there is no question about the scale of a decimal zero if something formats it without a fixed number of digits.

Take a gross section with gains of 2000 and deductions of 150. The present lines enter the first branch, totalGain becomes 1850 and totalRetenue becomes 0.0. With the new class the raw sums remain 2000 and 150, GainNet returns 1850 and RetenueNette returns 0.0, so the Total Brut line carries the same pair. For gains of 100 and deductions of 300, the present else branch gives 0.0 and 200, and the two properties give 0.0 and 200 as well. With 300 on each side, both versions take the >= path and yield zero in both columns.

The contributions show why separate objects are safer. Suppose that same gross section of 2000 and 150 is followed by contributions with deductions of 100 and 300 and no gain. Today the reset clears the 1850 and the section ends with a deduction of 400. Without the reset, the comparison would see 1850 against 400 and print a gain of 1450 on the contributions line. With its own totals object the section can only see 0 and 400, so it prints a deduction of 400 without depending on any clearing step.

The two total lines are also built by the same sequence: create the line, set IdBulletin, an empty Code, the label, the four amounts, then the number and the increment of LineNumber. I move that into AjouterLigneTotalClarifie, which takes the edition, the label and the totals. It is natural for the netted properties to be read there, since a total line is the only place that wants them. The labels keep their ten leading spaces, because they are what positions the text on the printed line.

I considered a lighter approach with a helper taking the gain and deduction by ref. It would remove the duplicated netting, but the four shared variables, the manual reset and the in-place overwriting would all remain. I also considered returning to a single set of totals with a method that clears it, which only gives the forgotten step a name. One object per section is what makes the mistake impossible instead of merely shorter to write.

I leave the blank numbered lines around the totals as they are. They have a number but no IdBulletin, unlike the total lines, so routing them through the same helper would either change what they carry or need a flag. The order of creation matters too: each line takes LineNumber as it stands and then increments it. The helper does both at the point where the code it replaces did, so if the blank line before the gross total takes number 5, the total takes 6 and the following blank line 7, exactly as now.

For the other-information rubriques I drop the accumulation entirely instead of giving them a third totals object. Filling an object that nobody reads would preserve the confusion in a tidier form. Their lines, their amounts and their numbering are untouched. Since the four old locals disappear altogether, any remaining read of them would fail to compile, which is a good check that nothing depended on the mixed values.

InitialiseEditionClarifie keeps its signature, and it is called from another part of the same class with just the edition, so nothing changes for the caller. The new members are private and carry the Clarifie suffix, which should keep them clear of names in the other partial files; the build will confirm that. The expression-bodied properties and initialisers are probably fine for the project's language level, since this code already uses the null-conditional operator, which dates from the same version of C#.

A test should pin the body of a bulletin that has rubriques in all three sections, and compare the label, the four amounts and NumeroLigne of every line. The useful cases are gains above deductions, deductions above gains, and equality, each on both total lines. One case should have a large gross gain followed by contributions made only of deductions, so that any leak between sections shows up at once, and another should have an other-information rubrique with a non-zero gain, to confirm that neither total moves.

@@ -375,12 +375,9 @@
                 }
             }
 
-            // These accumulators are reused by every section below. They are reset before the
-            // contributions section but not before the other-information section.
-            var totalGain = 0.0m;
-            var totalRetenue = 0.0m;
-            var totalPartSalariale = 0.0m;
-            var totalPartPatronale = 0.0m;
+            // Each totalled section owns its totals, so no amount can carry over from one section
+            // to the next. The other-information section has no total line and keeps no totals.
+            var totauxBrut = new TotauxSectionClarifie();
 
             // The gain and deduction rubriques are taken in their Ordre sort. A rubrique is shown
             // when it has a non-zero gain or deduction, or when its rubrique forces display, so a
@@ -414,25 +411,9 @@
                     edition.Corps.LastElement.NumeroLigne = LineNumber;
                     LineNumber++;
 
-                    totalGain += bulletinRubrique.MontantGain;
-                    totalRetenue += bulletinRubrique.MontantRetenue;
-                    totalPartSalariale += bulletinRubrique.PartSalariale;
-                    totalPartPatronale += bulletinRubrique.PartPatronale;
-                }
-            }
-
-            // Gains and deductions are netted so that only one column carries the difference. For
-            // example, gain 2000 and deduction 150 give gain 1850 and deduction 0, gain 100 and
-            // deduction 300 give gain 0 and deduction 200, and equal amounts give 0 in both.
-            if (totalGain >= totalRetenue)
-            {
-                totalGain -= totalRetenue;
-                totalRetenue = 0.0m;
-            }
-            else
-            {
-                totalRetenue -= totalGain;
-                totalGain = 0.0m;
+                    totauxBrut.Ajouter(bulletinRubrique.MontantGain, bulletinRubrique.MontantRetenue,
+                        bulletinRubrique.PartSalariale, bulletinRubrique.PartPatronale);
+                }
             }
 
             // This line has only a number, so it prints as a blank separator before the gross
@@ -441,29 +422,15 @@
             edition.Corps.LastElement.NumeroLigne = LineNumber;
             LineNumber++;
 
-            edition.Corps.Add(PaieModel.Instance.BulletinsModel.EditionBulletinLigneModel.CreateObject(this, MainManager));
-
-            edition.Corps.LastElement.IdBulletin = InstanceId;
-
-            edition.Corps.LastElement.Code = "";
-            edition.Corps.LastElement.Libelle = "          Total Brut";
-            edition.Corps.LastElement.GainSalarial = totalGain;
-            edition.Corps.LastElement.RetenueSalarial = totalRetenue;
-            edition.Corps.LastElement.PartSalariale = totalPartSalariale;
-            edition.Corps.LastElement.PartPatronale = totalPartPatronale;
-            edition.Corps.LastElement.NumeroLigne = LineNumber;
-            LineNumber++;
+            AjouterLigneTotalClarifie(edition, "          Total Brut", totauxBrut);
 
             edition.Corps.Add(PaieModel.Instance.BulletinsModel.EditionBulletinLigneModel.CreateObject(this, MainManager));
             edition.Corps.LastElement.NumeroLigne = LineNumber;
             LineNumber++;
 
-            // The totals start again from zero so that the contributions total does not include
+            // The contributions have totals of their own, so their total line does not include
             // the gross section.
-            totalGain = 0.0m;
-            totalRetenue = 0.0m;
-            totalPartSalariale = 0.0m;
-            totalPartPatronale = 0.0m;
+            var totauxCotisations = new TotauxSectionClarifie();
             // The grouping manager is built from the conventional status read through
             // salarie.SalariePoste, not through the local salariePoste. It collects the
             // contribution rubriques and returns them as display lines.
@@ -476,10 +443,8 @@
                 if ((bulletinRubrique.MontantGain != 0.0m) || (bulletinRubrique.MontantRetenue != 0.0m) || bulletinRubrique.MontantSalarial != 0.0m || bulletinRubrique.MontantPatronal != 0.0m)
                 {
                     managerLigneBulletinClarifie.AddLigne(bulletinRubrique);
-                    totalGain += bulletinRubrique.MontantGain;
-                    totalRetenue += bulletinRubrique.MontantRetenue;
-                    totalPartSalariale += bulletinRubrique.PartSalariale;
-                    totalPartPatronale += bulletinRubrique.PartPatronale;
+                    totauxCotisations.Ajouter(bulletinRubrique.MontantGain, bulletinRubrique.MontantRetenue,
+                        bulletinRubrique.PartSalariale, bulletinRubrique.PartPatronale);
                 }
             }
             // The grouped lines from GetLignes come first, followed by the rubriques that have no
@@ -524,35 +489,12 @@
                 LineNumber++;
             }
 
-            // The same netting as for the gross total: only the larger of gain and deduction keeps
-            // the difference, and the other is set to zero.
-            if (totalGain >= totalRetenue)
-            {
-                totalGain -= totalRetenue;
-                totalRetenue = 0.0m;
-            }
-            else
-            {
-                totalRetenue -= totalGain;
-                totalGain = 0.0m;
-            }
+            // A blank numbered separator comes before the contributions total.
             edition.Corps.Add(PaieModel.Instance.BulletinsModel.EditionBulletinLigneModel.CreateObject(this, MainManager));
             edition.Corps.LastElement.NumeroLigne = LineNumber;
             LineNumber++;
 
-            edition.Corps.Add(PaieModel.Instance.BulletinsModel.EditionBulletinLigneModel.CreateObject(this, MainManager));
-
-            edition.Corps.LastElement.IdBulletin = InstanceId;
-
-            edition.Corps.LastElement.Code = "";
-            edition.Corps.LastElement.Libelle = "          Total des cotisations et contributions sociales";
-            edition.Corps.LastElement.GainSalarial = totalGain;
-            edition.Corps.LastElement.RetenueSalarial = totalRetenue;
-            edition.Corps.LastElement.PartSalariale = totalPartSalariale;
-            edition.Corps.LastElement.PartPatronale = totalPartPatronale;
-
-            edition.Corps.LastElement.NumeroLigne = LineNumber;
-            LineNumber++;
+            AjouterLigneTotalClarifie(edition, "          Total des cotisations et contributions sociales", totauxCotisations);
 
             // When the pay is offset, a fiscal withholding line is added only if the total fiscal
             // charges cumul exists and is non-zero. Its raw Valeur, without the direction
@@ -601,11 +543,6 @@
                     edition.Corps.LastElement.ForceAffichage = bulletinRubrique.Rubrique.ForceAffichage;
                     edition.Corps.LastElement.NumeroLigne = LineNumber;
                     LineNumber++;
-
-                    totalGain += bulletinRubrique.MontantGain;
-                    totalRetenue += bulletinRubrique.MontantRetenue;
-                    totalPartSalariale += bulletinRubrique.PartSalariale;
-                    totalPartPatronale += bulletinRubrique.PartPatronale;
                 }
             }
 
@@ -623,6 +560,51 @@
 
             _numeroDePage = 1;
             LineNumber = 0;
+        }
+
+        /// <summary>
+        /// Ajoute au corps la ligne de total d'une section, gains et retenues compensés
+        /// </summary>
+        private void AjouterLigneTotalClarifie(IEditionBulletin edition, string libelle, TotauxSectionClarifie totaux)
+        {
+            edition.Corps.Add(PaieModel.Instance.BulletinsModel.EditionBulletinLigneModel.CreateObject(this, MainManager));
+
+            edition.Corps.LastElement.IdBulletin = InstanceId;
+
+            edition.Corps.LastElement.Code = "";
+            edition.Corps.LastElement.Libelle = libelle;
+            edition.Corps.LastElement.GainSalarial = totaux.GainNet;
+            edition.Corps.LastElement.RetenueSalarial = totaux.RetenueNette;
+            edition.Corps.LastElement.PartSalariale = totaux.PartSalariale;
+            edition.Corps.LastElement.PartPatronale = totaux.PartPatronale;
+            edition.Corps.LastElement.NumeroLigne = LineNumber;
+            LineNumber++;
+        }
+
+        /// <summary>
+        /// Totaux d'une section du corps du bulletin clarifié
+        /// </summary>
+        private sealed class TotauxSectionClarifie
+        {
+            private decimal _gain = 0.0m;
+            private decimal _retenue = 0.0m;
+
+            // Gains and deductions are netted so that only one column carries the difference. For
+            // example, gain 2000 and deduction 150 give gain 1850 and deduction 0, gain 100 and
+            // deduction 300 give gain 0 and deduction 200, and equal amounts give 0 in both.
+            public decimal GainNet => _gain >= _retenue ? _gain - _retenue : 0.0m;
+            public decimal RetenueNette => _gain >= _retenue ? 0.0m : _retenue - _gain;
+
+            public decimal PartSalariale { get; private set; } = 0.0m;
+            public decimal PartPatronale { get; private set; } = 0.0m;
+
+            public void Ajouter(decimal gain, decimal retenue, decimal partSalariale, decimal partPatronale)
+            {
+                _gain += gain;
+                _retenue += retenue;
+                PartSalariale += partSalariale;
+                PartPatronale += partPatronale;
+            }
         }
         #endregion
     }
